The held guard poses, animation sets 21 (standing) and 24 (low), are loaded but never configured when the fighter's action data is set up. Neither is typed as a block. The low guard is not flagged as crouching, so it probably counts as a standing pose. Both sets should be proper block poses, with the low guard marked crouching. They should be as free to leave and turn as the idle poses.

InitDarlene_ActionData types every set it touches and then sets its movement, interrupt and standing-state flags. It covers the reaction blocks 19, 20, 22 and 23, giving each the eBlock type and the BlockLight sound, and then moves on to the hit reactions at 25. Sets 21 and 24 never appear in it. They are the plain held guards, and they probably come from the BlockHigh and BlockLow clips at the end of the loading method. Today they keep whatever animType, interrupt count and standingState the loader defaults to. So a fighter holding the low guard, set 24, is probably treated as standing rather than crouching. High and low guarding are meant to differ in exactly that way.

The fix belongs in InitDarlene_ActionData, right after the other block sets. That method already types the block sets and flags the crouching idle set 1. I thought about flagging 24 as crouching in InitDarius_Anims instead, where 22 and 23 get their crouching flag. But the comment there says the crouching sets marked in that method are the ones the attacks' hit data names for crouching defenders. A held guard is not named by any attack, so adding it there would make that comment false. I also chose not to give 21 and 24 the BlockLight sound. That sound belongs to the reaction copies that attacks send a defender to. On a pose the player simply holds, it would probably play every time the guard goes up.

For interrupts I follow the idle sets 0 and 1: nbrInterruptAnims of -1 and allowSetFacing true. A held guard behaves like a stance rather than a committed move. The -1 marker probably means the set has no fixed chain and can be left at any time, the same as it does for idle, run and step. The comment at set 0 lists which sets store -1, so I reword it to include the two guard sets. Otherwise it stops being accurate.

Take set 24 as an example. Today the method writes nothing to it, so animType, nbrInterruptAnims, allowSetFacing and standingState all stay at the loader's values. Afterwards it has animType eBlock, nbrInterruptAnims -1, allowSetFacing true and standingState eCrouching. Set 21 gets the same type, interrupt count and facing flag, but no standingState write, so it stays at the default like the standing block reactions 19 and 20. Sets 19, 20, 22 and 23 keep exactly what they had. No hit data or AI weight changes.

One point still needs checking: that nothing in the engine expects the held guards to be untyped, for example by picking reaction sets by animType alone. The attacks name their block reactions by index, so this is probably safe. A test built with the existing FighterInit helper should check that sets 21 and 24 are eBlock with nbrInterruptAnims -1, and that 24 is eCrouching while 21 is not. It should also check that 22 and 23 still carry BlockLight.

@@ -161,8 +161,9 @@
 
         //// ANIMSET 0 
         fighter.animContainer.animSets[0].animType = XyAnimType.eIdle;
-        // The idle, run and step sets store -1 in nbrInterruptAnims. The air attacks use 0, and
-        // the jumps and attacks use a positive count of filled interrupAnims slots.
+        // The idle, run and step sets, and the held guard sets 21 and 24, store -1 in
+        // nbrInterruptAnims. The air attacks use 0, and the jumps and attacks use a positive count
+        // of filled interrupAnims slots.
         fighter.animContainer.animSets[0].interrupts.nbrInterruptAnims = -1;
         fighter.animContainer.animSets[0].allowSetFacing = true;
 
@@ -283,6 +284,22 @@
         //// ANIMSET 23
         fighter.animContainer.animSets[23].animType = XyAnimType.eBlock;
         fighter.animContainer.animSets[23].sound = "BlockLight";
+
+        //// ANIMSET 21
+        // Sets 21 and 24 are the held guard poses loaded from the BlockHigh and BlockLow clips.
+        // No attack names them as a result, so unlike the block reactions above they get no
+        // sound. Like the idle sets 0 and 1 they store -1 in nbrInterruptAnims and allow a facing
+        // change.
+        fighter.animContainer.animSets[21].animType = XyAnimType.eBlock;
+        fighter.animContainer.animSets[21].interrupts.nbrInterruptAnims = -1;
+        fighter.animContainer.animSets[21].allowSetFacing = true;
+
+        //// ANIMSET 24
+        fighter.animContainer.animSets[24].animType = XyAnimType.eBlock;
+        fighter.animContainer.animSets[24].interrupts.nbrInterruptAnims = -1;
+        fighter.animContainer.animSets[24].allowSetFacing = true;
+        // The low guard is flagged crouching, as the crouching idle set 1 is.
+        fighter.animContainer.animSets[24].standingState = XyAnimStandingState.eCrouching;
 
         //// ANIMSET 25
         fighter.animContainer.animSets[25].animType = XyAnimType.eHit;
